Opening the outbound form does avoidable work: the inherited setup runs with the form layout and the grid both live, so every change it makes can trigger its own layout or refresh. Make opening cheaper, with the same finished form, style name and module tag.

The constructor finishes the designer layout, sets `_strGridStyleName` and `_module`, then calls `INITForm()` with nothing held back. Whatever that inherited setup does to the form's child controls or to `ultGrid` therefore takes effect step by step. I expect it to touch both, probably by restoring a grid style under the name set just before, but that still has to be checked in the base class. The style name itself comes from `MethodBase.GetCurrentMethod()`, a runtime lookup of something the compiler already knows.

I want to hold the form's layout and the grid's updates for the length of `INITForm()` only, and release both afterwards. Suspending before `InitializeComponent()` would cover more, but automatic scaling is tied to layout being resumed, so controls that the setup adds could end up scaled differently. Starting after the designer layout avoids that. I also leave `grpQuickQuery` alone, because holding back the form does not depend on it and I have no evidence that its own layout is costly. For the name, `typeof(frmASNOut).FullName` is the direct equivalent.

Suppose the setup changes the bounds of three docked controls. Today each change can run a layout pass on the form, so up to three; with layout suspended they collapse into one pass at `ResumeLayout(true)`. The style name is the same string either way: the namespace followed by `.frmASNOut`. That holds for a derived form too, since the declaring type of this constructor is always this class. It matters because saved grid styles are probably looked up by that name.

The release belongs in a `finally`, so an exception from `INITForm()` still reaches the caller without leaving the form suspended. Layout resumes before `EndUpdate()`, so a resize of the grid falls inside the held period. The one thing to verify is whether the setup reads the size of a docked control after changing another, since that size would now be settled only at the end. A test should pin the exact style name, the "Ring" tag, and the control bounds and grid columns after construction.

@@ -20,13 +20,13 @@
         public frmASNOut()
         {
             InitializeComponent();
-            // Reflection on the constructor returns this class's full type name.
-            _strGridStyleName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName;
+            // Always this class's full type name, also when a derived form is created.
+            _strGridStyleName = typeof(frmASNOut).FullName;
             _module = "Ring";
 
 
             // Runs last, so the designer layout and both fields are set before it starts.
-            INITForm();
+            RunInheritedSetup();
         }
 
         /// <summary>
@@ -40,6 +40,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Runs INITForm with form layout and grid updates held back, so they are done once at the end.
+        private void RunInheritedSetup()
+        {
+            this.SuspendLayout();
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                INITForm();
+            }
+            finally
+            {
+                // Layout first, so that a resize of the grid is still part of the single update.
+                this.ResumeLayout(true);
+                this.ultGrid.EndUpdate();
+            }
         }
 
         #region 组件设计器生成的代码
